Reviewing a flight report can leave the detail panel in a wrong state. If the reviewer presses Back while an Accept or Reject is still running, the panel pops open again with the old report once the reply arrives. If the reviewer has already opened a different report, an error from the earlier review appears on that other report. If the server returns no detail after the review, both review buttons stay greyed out until another report is opened. A review reply should only update the panel when the same report is still open, and the buttons must never stay stuck.

SetStateAsync reads `_currentId` at three moments: in the early-return check, when it sends the new state, and again when it fetches the detail after `RefreshAsync`. Between these reads there are two awaits. During them the reviewer can still use the page. They can press Back, or they can pick another row whose detail then arrives and calls ShowDetail. ShowDetail overwrites `_currentId` as its first step.

Back_Click collapses `DetailPanel` and clears the list selection, but it does not touch `_currentId`. When the review's detail reply comes back, SetStateAsync calls ShowDetail after checking only that the detail is not null, and ShowDetail ends by making `DetailPanel` visible. Take this case: report "A" is open, the reviewer clicks Accept and then presses Back. Today the panel for "A" reappears with no row selected. A second problem comes from re-reading `_currentId` after the refresh. If "B" was shown in the meantime, the detail fetch goes to "B" even though "A" was the report reviewed. In the catch block, the error text and the re-enabled buttons land on whatever panel is showing at that moment.

The doc comment on SetStateAsync says ShowDetail re-enables the buttons on success and the catch re-enables them on failure. There is a third outcome. `GetPirepAsync` can return null, and this file already checks for that. In that case neither path runs, so `AcceptBtn` and `RejectBtn` stay disabled with no message.

My approach is to take the id once, at the top of SetStateAsync, into a local. Both the state request and the detail fetch use that local. After the last await, and also in the catch, I compare `_currentId` with it. If they differ, the reply belongs to a report that is no longer open, and SetStateAsync returns without touching the panel. When the detail comes back null, I re-enable both buttons directly.

For the Back case to count as "no longer open", Back_Click must also set `_currentId` to null. That does no harm, because the panel is hidden and the review buttons cannot be reached until ShowDetail sets the field again. I considered checking `DetailPanel.Visibility` instead. But that would not tell "A" apart from "B" when the reviewer has switched reports. The id comparison covers both cases with one test.

Dropping a stale reply leaves the buttons alone, and that is safe in both ways a reply goes stale. After Back, the next ShowDetail re-enables them because it always sets `IsEnabled` to true. After switching to another report, that report's ShowDetail has already re-enabled them. One case stays as it is. If another row has been picked but its detail has not yet arrived, `_currentId` still holds the old id, because only ShowDetail and Back_Click change it. The reviewed report's detail is then shown as before.

Nothing outside SetStateAsync and Back_Click changes behaviour. The comments need to keep up with the new logic. The `_currentId` field gets a summary saying that null means no report is open. The remark in ShowDetail should say that SetStateAsync also compares the field when replies arrive. The summary of SetStateAsync should describe the single captured id, the dropped stale replies and the null-detail path. The request sequence stays the same: set the state, refresh the list, fetch the detail. So does the message shown in `ReviewMsg` on failure.

A test should pin down four things. First, pressing Back while `SetPirepStateAsync` is pending leaves `DetailPanel` collapsed after the reply. Second, a failure after another report has been shown leaves `ReviewMsg` hidden on that report. Third, a null detail leaves both buttons enabled. Fourth, both `SetPirepStateAsync` and `GetPirepAsync` receive the id captured at the start, even if ShowDetail runs for another report in between.

@@ -189,11 +189,16 @@
         catch { }
     }
 
+    /// <summary>
+    /// Id of the report open in the detail panel; null while no report is open, which Back_Click
+    /// restores.
+    /// </summary>
     string? _currentId;
 
     void ShowDetail(PirepDetailDto d)
     {
-        // SetStateAsync reads this to know which report to review.
+        // SetStateAsync reads this to know which report to review, and compares it again when its
+        // replies arrive to tell whether that report is still open.
         _currentId = d.Id;
         DFlightNo.Text = string.IsNullOrWhiteSpace(d.FlightNumber) ? d.RoutePair : d.FlightNumber;
         DDate.Text = (string.IsNullOrWhiteSpace(d.Pilot) ? "" : d.Pilot + " · ") + d.CreatedAt;
@@ -341,34 +346,42 @@
     void Back_Click(object sender, RoutedEventArgs e)
     {
         // Clearing the selection also makes List_SelectionChanged discard any detail reply still
-        // in flight.
+        // in flight, and clearing _currentId does the same for a review still in flight.
         DetailPanel.Visibility = System.Windows.Visibility.Collapsed;
         List.SelectedItem = null;
+        _currentId = null;
     }
 
     async void Accept_Click(object sender, RoutedEventArgs e) => await SetStateAsync("accepted");
     async void Reject_Click(object sender, RoutedEventArgs e) => await SetStateAsync("rejected");
 
     /// <summary>
-    /// The buttons stay disabled while the request runs, so a report cannot be submitted twice;
-    /// ShowDetail re-enables them on success and the catch does so on failure. Replacing
-    /// ItemsSource in RefreshAsync can drop the selection, so the detail is fetched again by
-    /// _currentId. Because RefreshAsync handles its own errors, a failed list reload does not block
-    /// the detail reload.
+    /// The buttons stay disabled while the request runs, so a report cannot be submitted twice.
+    /// The report id is taken once at the start, so every request of one review goes to the same
+    /// report. Replacing ItemsSource in RefreshAsync can drop the selection, so the detail is
+    /// fetched again by that id. Because RefreshAsync handles its own errors, a failed list reload
+    /// does not block the detail reload. If Back was pressed or another report was shown by the
+    /// time a reply arrives, the reply is dropped and the panel is left alone; otherwise the
+    /// buttons are re-enabled by ShowDetail on success, and directly when the detail comes back
+    /// empty or a request fails.
     /// </summary>
     async System.Threading.Tasks.Task SetStateAsync(string state)
     {
-        if (string.IsNullOrEmpty(_currentId)) return;
+        var id = _currentId;
+        if (string.IsNullOrEmpty(id)) return;
         AcceptBtn.IsEnabled = RejectBtn.IsEnabled = false;
         try
         {
-            await Session.Api.SetPirepStateAsync(_currentId, state, ReviewNoteBox.Text?.Trim());
+            await Session.Api.SetPirepStateAsync(id, state, ReviewNoteBox.Text?.Trim());
             await RefreshAsync();
-            var detail = await Session.Api.GetPirepAsync(_currentId);
+            var detail = await Session.Api.GetPirepAsync(id);
+            if (_currentId != id) return;
             if (detail != null) ShowDetail(detail);
+            else AcceptBtn.IsEnabled = RejectBtn.IsEnabled = true;
         }
         catch (System.Exception ex)
         {
+            if (_currentId != id) return;
             ReviewMsg.Text = ex.Message;
             ReviewMsg.Foreground = Amber;
             ReviewMsg.Visibility = System.Windows.Visibility.Visible;
